The Code 11 barcode decides on its own how many check characters to print: one for short data, and two once the data plus the first check character reaches ten characters. Some scanning setups expect a fixed scheme, always one or always two, whatever the length, and a barcode that switches at a length boundary does not suit them. Let users of the Code 11 class choose between the present length-based behaviour, exactly one check character, and always two. Barcodes that do not state a choice must keep producing exactly what they produce today.

Whether a Code 11 symbol gets its second check character, K, is settled by one condition: the data with C appended must be at least 10 characters long. Nothing else takes part in that decision. The class has a constructor without arguments and one that takes the data, and neither says anything about check characters, so someone who needs a different scheme has no input to give here.

The length rule is a reasonable default, but it is a convention between whoever prints the symbol and whoever reads it. A reader set up for one check character probably treats a K as part of the data, and a reader set up for two probably rejects a short symbol that carries only C. With variable-length data the trouble is worse, because the same application moves from one scheme to the other as its values grow.

The boundary is easy to see with lengths. Eight characters of data plus C make 9, which is below 10, so only C comes back. Nine characters plus C make 10, which meets the condition, so K is added. A user whose item numbers are sometimes eight and sometimes nine characters long therefore gets two kinds of symbol today, and can only avoid it by changing the data.

I want three choices: the present rule, one character always, and two always. A boolean such as "use K" would cover only the two fixed schemes and would leave no natural way to say "decide by length", which has to remain the default. Making the number 10 adjustable would also work in principle, but users would have to pick a very large or very small threshold to express what they mean. A small public enum, PDFCode11CheckDigits, with Automatic, One and Two says it directly, and it belongs next to the barcode class in the same namespace.

The choice is exposed as a property, CheckDigits, rather than as another constructor argument. Both existing constructors then stay as they are, and either can be combined with any choice. The backing field starts as Automatic, which is also the zero value of the enum, so an object that never touches the property follows the length rule. An undefined value cast to the enum matches neither One nor Two and falls back to the length rule as well, which seems a harmless result and not worth an exception.

In GetCheckSumSymbols I compute the length test first and let the setting override it: One turns K off, Two turns it on, and anything else keeps the result of the comparison. The comparison itself stays at 10 or more, so the default boundary does not move by a character. The block that builds K starts by resetting the sum and taking its length from the data with C appended, so nothing at its start depends on having ten characters, and I can let short data into it without reworking the arithmetic.

Two inputs show the effect. For "12", the data plus C is 3 long, so the present condition fails and one character is returned; Automatic and One both give that same single C, while Two gives C followed by K, the latter calculated over those three characters. For "1234567890", the data plus C is 11 long, so today both characters are returned; Automatic and Two keep both, and One gives C alone. C does not depend on the setting in either case, since the decision is taken after it has been worked out.

The comments need attention too. The opening comment of the file says K is built for longer input, and the comment above the condition says K is added only at 10 characters; both stop being the whole truth once Two exists. The summary on GetCheckSumSymbols says one or two symbols may come back, which still holds, but it should say what decides between them. The property documentation should also state that the setting has no effect when checksums are disabled, because it selects how many check characters there are and does not switch them on.

One thing still has to be checked outside this class: the drawing and measuring code in the base class probably asks for the check characters each time it needs them. If it keeps an earlier result, a choice made after that moment would not show up, so setting the property before the barcode is drawn or measured is the safe order.

Tests should pin the default on both sides of the boundary: eight characters of data return one check character, and nine return two. One with ten characters of data should return a single character equal to the first character of the Automatic result. Two with "12" should return two characters, the first equal to the Automatic one. For data that is already long, Two and Automatic should return identical arrays, and for short data One and Automatic should.

@@ -1,13 +1,35 @@
 /*
  * Defines Code 11 symbols and check characters. Initialize fills the symbol table with the digits,
  * the dash and the '*' frame, each pairing a weight value with five bar widths, and enables
- * checksums. GetCheckSumSymbols reads that table to build a C character and, for longer input, a K
- * character.
+ * checksums. GetCheckSumSymbols reads that table to build a C character and, depending on
+ * CheckDigits, a K character; by default K is added for longer input only.
  */
 using GARSALIX.Components.PDF4NET.Win;
 
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
+    /// <summary>
+    /// Specifies how many check characters a Code 11 barcode carries.
+    /// </summary>
+    public enum PDFCode11CheckDigits
+    {
+        /// <summary>
+        /// The C character, followed by the K character when the data and C together reach
+        /// 10 characters.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// The C character only, whatever the length of the data.
+        /// </summary>
+        One = 1,
+
+        /// <summary>
+        /// The C character followed by the K character, whatever the length of the data.
+        /// </summary>
+        Two = 2
+    }
+
     /// <summary>
     /// Represents a Code 11 barcode.
     /// </summary>
@@ -16,6 +38,18 @@
         public PDFCode11Barcode() { }
 
         public PDFCode11Barcode(string data) : base(data) { }
+
+        private PDFCode11CheckDigits checkDigits = PDFCode11CheckDigits.Automatic;
+
+        /// <summary>
+        /// Gets or sets how many check characters the barcode carries. The default is Automatic,
+        /// which decides by the length of the data. Has no effect when checksums are disabled.
+        /// </summary>
+        public PDFCode11CheckDigits CheckDigits
+        {
+            get { return this.checkDigits; }
+            set { this.checkDigits = value; }
+        }
 
         protected override void Initialize()
         {
@@ -43,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets checksum symbols array. May contains one or two symbols.
+        /// Gets checksum symbols array. May contains one or two symbols, as selected by
+        /// <see cref="CheckDigits"/>.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
@@ -83,9 +118,19 @@
                 #endregion
 
                 #region K Check digit
-                // K is added only when the data plus C reaches 10 characters; "12" plus C is 3
-                // long, so it yields a single check character.
-                if (dataToCheck.Length >= 10)
+                // By default K is added only when the data plus C reaches 10 characters; "12" plus
+                // C is 3 long, so it yields a single check character. One and Two override the
+                // length rule in either direction.
+                bool includeK = dataToCheck.Length >= 10;
+                if (this.checkDigits == PDFCode11CheckDigits.One)
+                {
+                    includeK = false;
+                }
+                else if (this.checkDigits == PDFCode11CheckDigits.Two)
+                {
+                    includeK = true;
+                }
+                if (includeK)
                 {
                     weightedSum = 0;
                     length = dataToCheck.Length;
